When an order is submitted with several gift cards, the cards are charged in whatever order the cart holds them. A large card can cover the order while a nearly empty one goes untouched, so customers end up with more part-used cards than necessary. Charge the cards with the least left first, keep cart order for equal balances, and leave the amount rule for each card as it is.

The loop walks `cart.GiftCards` directly, so the sequence of that collection decides which card pays. For each card it takes the order's total due and the card's remaining balance, and charges the smaller. That rule is sound for one card. With several, nothing looks at how much each has left, so the outcome for the customer depends on the collection's order alone.

Take 40 due and two cards, the first with 50 left and the second with 20. Today the first card is charged 40 and keeps 10, then the second finds nothing due and keeps 20: two cards with balances. With the smallest balance first, the 20 card is charged 20 and is finished, the other is charged the remaining 20 and keeps 30: one card with a balance. The order is paid in full either way. This relies on `GetOrderTotalDue` counting transactions already attached to the order, which it probably does, since the loop asks again for every card. The price is sometimes an extra transaction on the order, which I accept because using up small remainders is the point.

I sort the cards before the loop rather than altering the amount calculation, because the choice of card is the only thing that is wrong. Trying to find one card that covers the whole order would give fewer transactions, but it would leave the small remainders in place. `OrderBy` is a stable sort, so cards with equal balances stay in cart order and a cart with one card behaves as before. `System.Linq` is already in use here through `Sum`, so nothing new is needed.

I sort on the remaining balance and not on `Amount`, since a card of 100 with 95 used should go before an untouched card of 20. The balance is still worked out again inside the loop: if the same card sat on the cart twice, a figure taken before the loop would miss what the first pass had just charged. Fully used cards sort to the front and still come out at zero. An overdrawn card, say 50 with 60 used, also moves to the front. It still yields -10 as it does today, but now before the other cards, so they can probably absorb that amount instead of it being left over at the end.

A test should pin the 50 and 20 example with 40 due, expecting 20 on each card, and run it with the cards in both cart orders to show that the result no longer depends on it. A second case should use two equal balances and check that the card earlier in the cart is charged first. Existing tests submit the same cart twice, and that should hold, because the second run sorts on the balances as they then stand. The summary comment at the top also has to mention the sequence, since it describes how the cards are charged.

@@ -1,8 +1,9 @@
 /*
  * On submit, adds a gift card transaction to each gift card on the cart, unless settings say to
- * ignore gift card transactions. Each transaction takes the smaller of the card's remaining
- * balance and the order's total due. New transactions are attached to the card and the order
- * rather than saved here.
+ * ignore gift card transactions. Cards are charged in order of remaining balance, smallest
+ * first, so that small remainders are used up before larger cards are touched. Each
+ * transaction takes the smaller of the card's remaining balance and the order's total due.
+ * New transactions are attached to the card and the order rather than saved here.
  */
 using System.Linq;
 using Jalnotec.Cart.Services.Parameters;
@@ -45,13 +46,30 @@
 
             var cart = result.GetCartResult.Cart;
 
-            foreach (var giftCard in cart.GiftCards)
+            // Cards with the least left go first, so that fewer cards are left part used. Cards
+            // with equal balances stay in cart order.
+            // Example: with 40 due, cards with 50 and 20 left are charged 20 each, smaller card
+            // first, and only the larger one keeps a balance.
+            var giftCardsByBalance = cart.GiftCards
+                .Select(x => new
+                {
+                    GiftCard = x,
+                    Balance = x.Amount - x.GiftCardTransactions.Sum(y => y.Amount)
+                })
+                .OrderBy(x => x.Balance)
+                .Select(x => x.GiftCard)
+                .ToList();
+
+            foreach (var giftCard in giftCardsByBalance)
             {
                 var giftCardTransaction = new Data.Entities.GiftCardTransaction();
 
                 // Example: a card of 50 with 20 already used has 30 left; with 100 due the
                 // transaction is 30, with 10 due it is 10.
                 var totalDue = this.customerOrderUtilities.GetOrderTotalDue(cart);
+
+                // Worked out again rather than kept from the sort, so that a transaction added
+                // earlier in this loop is always counted.
                 var amountDue = giftCard.Amount - giftCard.GiftCardTransactions.Sum(x => x.Amount);
                 giftCardTransaction.Amount = (totalDue > amountDue) ? amountDue : totalDue;
 
